HomographyHelper.Transform only maps image points onto board coordinates. Callers holding a physical position cannot find its pixel, for example to draw an overlay, without inverting the matrix themselves. Let Transform optionally map the opposite way, returning false if the homography cannot be reversed. Existing calls keep their results.

Transform fills a 3x3 matrix H row by row from the nine stored values and then goes through sourcePoints with it. The stored values describe one direction only, source to target, and nothing in the signature lets a caller ask for the other. Someone who wants to know where a board position lies in the image has to take the numbers out of HomographyMatrix and invert them by hand, although Transform already has them in matrix form.

I add an optional bool, targetToSource, after the out parameter, defaulting to false. When it is true, H is replaced by its inverse before the loop starts, so the per-point work can stay common to both directions. A separate method for the reverse would have to repeat the rebuilding of H or have it pulled out into a helper, which is more movement than this needs. Storing a second, inverted matrix in HomographyMatrix would alter what gets serialized, so I leave that class alone. The tests call Transform with three arguments, and that form still compiles and takes the forward path.

Take the nine values 2, 0, 10, 0, 2, 20, 0, 0, 1. The point (5, 5) maps to (20, 30), today and afterwards. Today, passing (20, 30) can only be read as a source point and gives (50, 80). With targetToSource set, the same input gives (5, 5), the point we started from. Nine zeros have no inverse: CvInvoke.Invert with DecompMethod.LU returns 0 for a singular matrix, and I turn that into false. targetPoints is already a fresh empty list by then, so this failure looks the same as the one the summary describes for a wrong count.

Only an exactly singular matrix is refused. A nearly singular one still inverts and may give very large coordinates, and I would rather not invent a threshold here. In reverse, the names sourcePoints and targetPoints read the wrong way round, so the documentation has to say that the former then holds target coordinates and the latter receives source ones. Tests should pin down a round trip within a small tolerance, preferably with a matrix that has perspective terms, the singular case returning false with an empty list, and an unchanged forward result when the argument is omitted.

@@ -70,10 +70,15 @@
         }
 
         /// <summary>
-        /// Returns false with an empty list when the matrix does not hold nine values. Otherwise
-        /// each input point yields one output point, in the same order.
+        /// Returns false with an empty list when the matrix does not hold nine values, or when
+        /// targetToSource is set and the matrix has no inverse. Otherwise each input point yields
+        /// one output point, in the same order.
         /// </summary>
-        public static bool Transform(IEnumerable<DoublePoint> sourcePoints, HomographyMatrix sourceToTargetHomographyMatrix, out List<DoublePoint> targetPoints)
+        /// <param name="targetToSource">
+        /// Applies the inverse mapping: sourcePoints then holds target coordinates, and
+        /// targetPoints receives source coordinates.
+        /// </param>
+        public static bool Transform(IEnumerable<DoublePoint> sourcePoints, HomographyMatrix sourceToTargetHomographyMatrix, out List<DoublePoint> targetPoints, bool targetToSource = false)
         {
             targetPoints = new List<DoublePoint>();
 
@@ -85,6 +90,16 @@
             H[0, 0] = sourceToTargetHomographyMatrix.H[0]; H[0, 1] = sourceToTargetHomographyMatrix.H[1]; H[0, 2] = sourceToTargetHomographyMatrix.H[2];
             H[1, 0] = sourceToTargetHomographyMatrix.H[3]; H[1, 1] = sourceToTargetHomographyMatrix.H[4]; H[1, 2] = sourceToTargetHomographyMatrix.H[5];
             H[2, 0] = sourceToTargetHomographyMatrix.H[6]; H[2, 1] = sourceToTargetHomographyMatrix.H[7]; H[2, 2] = sourceToTargetHomographyMatrix.H[8];
+
+            if (targetToSource)
+            {
+                var inverseH = new Matrix<double>(3, 3);
+                // With LU, Invert returns 0 when the matrix is singular.
+                if (CvInvoke.Invert(H, inverseH, DecompMethod.LU) == 0)
+                    return false;
+
+                H = inverseH;
+            }
 
             foreach (var sourcePoint in sourcePoints)
             {
